Every boolean that crosses into the language database libraries is marshaled as a 4-byte Win32 BOOL. The VB_ entry points, however, are VB-style exports that pass strings as BSTRs and most likely use VB booleans. A native "false" may therefore be read back as true: a failed SetLanguage, GetLanguageString or RefreshConfDB would look like success. A managed true also reaches the native side as 1 instead of VB's True. Results and the bUser flag should cross the boundary as VB booleans, for both the 2.0 and the 3.0 library.

The wrapper forwards every call to one of two sets of P/Invoke declarations. The sets are identical apart from the library name. Every declaration except GetCurCharsetCode returns bool. SetLanguage also takes a bool bUser. None of them carries a MarshalAs on the return value or on bUser, so the default P/Invoke rule applies: bool is a 4-byte Win32 BOOL, with zero as false and anything else as true. The doc comment on the 2.0 SetLanguage says exactly that, so it is a deliberate-looking choice. I think it is the wrong one for these exports.

The rest of the declarations point to a VB-compatible interface. Every entry point carries the VB_ prefix, every string goes through UnmanagedType.BStr, and out strings are BSTRs that the native side allocates. A library that offers a BSTR-based surface for VB callers almost certainly uses VB's Boolean type for its flags and results. That is VARIANT_BOOL: a 16-bit value where True is -1 and False is 0. I have not checked the native headers, so this rests on the shape of the interface. It is still a far more plausible contract than a Win32 BOOL next to BSTRs.

A 2-byte VARIANT_BOOL read as a 4-byte BOOL only works by accident. The native function sets the low 16 bits of the return register. The marshaler looks at all 32. Whatever was left in the upper half from earlier work decides the rest. Take SetLanguage returning VARIANT_FALSE with leftover bits in the upper half, so the register holds 0x00010000. Today the marshaler sees a nonzero BOOL and returns true. Marshaled as VariantBool, it looks only at the 16-bit value 0 and returns false. When the register happens to be clean, both rules agree, which is probably why the problem does not show in simple cases.

The results matter to callers. LanguageImpl only proceeds when SetLanguage returns true. UserTextImpl only raises ConfigChanged when RefreshConfDB returns true. GetLanguageString and GetConfigString results decide whether the out text is trusted. A false success can send on a null or stale string and fire change notifications that should not happen.

The parameter direction is the other half of the problem. SetLanguage's bUser goes out as a Win32 BOOL, so true becomes 1. VB code that tests the flag against True, or uses it in bitwise logic, treats 1 differently from -1. Marshaled as VariantBool, true goes out as -1 and false as 0. LanguageImpl passes false from its CultureInfo overload, which is 0 under either rule. Only callers passing true see a different value on the wire, and the new value is the one a VB export expects.

The fix belongs on the extern declarations, not on the public LandaliaDbWrapper methods. Those are ordinary managed methods, and the MarshalAs attributes on their parameters already do nothing, as the comment in GetLanguageString notes. I will add a return-value MarshalAs(UnmanagedType.VariantBool) to every bool-returning declaration in LandaliaDbWrapper2_0 and LandaliaDbWrapper3_0. I will also put the same attribute on the bUser parameter of both SetLanguage declarations. The managed signatures stay the same: bool in, bool out. Every caller line compiles unchanged and still gets a bool.

I thought about converting inside the forwarding layer instead. That would mean declaring the externs as returning short and comparing against zero in LandaliaDbWrapper. It would change the public types of LandaliaDbWrapper2_0 and LandaliaDbWrapper3_0, which are public classes that other code may call directly. It would also add fourteen hand-written comparisons. The marshaler already knows this type, so the attribute keeps the public surface intact and puts the knowledge where the other marshaling rules already sit.

Both libraries must change together. The static constructor picks 2.0 or 3.0 once per process. Fixing only one set would make the results depend on which DLL is installed, and the forwarding code gives no hint of that. GetCurCharsetCode returns short and is the version probe, so it keeps its current shape. The probe logic, the catch-all fallback and the choice of library are all left alone.

Several comments become false and need mending. The 2.0 SetLanguage summary states the 4-byte BOOL rule outright, and I will rewrite it to describe VARIANT_BOOL and its values. The file header lists how strings cross the boundary, so it will mention booleans too. The 3.0 class summary will say its booleans follow the same rule. The comment in LandaliaDbWrapper.SetLanguage says bUser is forwarded unchanged. That is still true on the managed side, but I will add how it reaches native code, so nobody reading the wrapper assumes a Win32 BOOL.

Edge cases are few. A native function that really returned a Win32 BOOL would still read correctly for its usual values: TRUE (1) has a nonzero low half, and FALSE (0) is zero. So the change does not hurt even if one export turns out to be BOOL-based. The out BSTR handling and the order of parameters on the stack are untouched. On x86 stdcall, a 16-bit argument still occupies a full stack slot, so the calling sequence does not change.

A test should pin the marshaling metadata, since the native libraries are not available in a unit test. Reflection over every bool-returning method on LandaliaDbWrapper2_0 and LandaliaDbWrapper3_0 should find a return MarshalAs with UnmanagedType.VariantBool. The bUser parameter of both SetLanguage declarations should carry the same attribute. A second check can confirm that GetCurCharsetCode still returns short with no marshaling attribute, so the probe keeps working.

If a small native test library is available, an integration test could export a function that returns VARIANT_FALSE after loading a nonzero value into the upper half of the register. It should come back as false. A second export could echo its VARIANT_BOOL argument, and passing true should produce -1.

@@ -4,7 +4,8 @@
  * GetCurCharsetCode. If that throws for any reason, such as the library or entry point not being
  * found, every later call goes to the 2.0 library instead. The choice holds for the lifetime of
  * the process, and the 2.0 library is never probed, so if it is also missing the failure appears
- * at the first forwarded call. Strings cross the boundary as BSTRs.
+ * at the first forwarded call. Strings cross the boundary as BSTRs and booleans as 16-bit
+ * VARIANT_BOOL values (-1 for true, 0 for false), as the VB_ entry points expect.
  */
 namespace BelneVel.KRCModel.Language
 {
@@ -43,8 +44,8 @@
 		/// </summary>
 		public static bool SetLanguage (short wLangID, bool bUser)
 		{
-            // bUser is forwarded unchanged; LanguageImpl passes false from its CultureInfo
-            // overload.
+            // bUser is forwarded unchanged and reaches the native side as a VARIANT_BOOL (-1 or 0);
+            // LanguageImpl passes false from its CultureInfo overload.
             if (v30)
                 return LandaliaDbWrapper3_0.SetLanguage (wLangID, bUser);
             else
@@ -144,65 +145,82 @@
     public sealed class LandaliaDbWrapper2_0
     {
         /// <summary>
-        /// bool returns and parameters use the default P/Invoke marshaling as a 4-byte Win32 BOOL.
+        /// The VB_ entry points use VB booleans: bool returns and parameters are marshaled as a
+        /// 2-byte VARIANT_BOOL (VARIANT_TRUE is -1, VARIANT_FALSE is 0), not as the 4-byte Win32
+        /// BOOL that P/Invoke assumes by default.
         /// </summary>
         [DllImport("LandaliaDB2_0", EntryPoint = "VB_SetLanguage")]
-        public extern static bool SetLanguage(short wLangID, bool bUser);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        public extern static bool SetLanguage(short wLangID, [MarshalAs(UnmanagedType.VariantBool)] bool bUser);
 
         /// <summary>
         /// For the out BStr the native side allocates the string, and the marshaler copies it into
         /// a managed string and frees the BSTR.
         /// </summary>
         [DllImport("LandaliaDB2_0", EntryPoint = "VB_GetLanguageString")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool GetLanguageString([Out][MarshalAs(UnmanagedType.BStr)] out string Text, [MarshalAs(UnmanagedType.BStr)] string module, [MarshalAs(UnmanagedType.BStr)] string Key);
 
         [DllImport("LandaliaDB2_0", EntryPoint = "VB_GetLanguageStringParams")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool GetLanguageStringParams([Out][MarshalAs(UnmanagedType.BStr)] out string Text, [MarshalAs(UnmanagedType.BStr)] string module, [MarshalAs(UnmanagedType.BStr)] string Key, [MarshalAs(UnmanagedType.BStr)] string Params);
         
         [DllImport("LandaliaDB2_0", EntryPoint = "VB_GetConfigString")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool GetConfigString([Out][MarshalAs(UnmanagedType.BStr)] out string Text, [MarshalAs(UnmanagedType.BStr)] string module, [MarshalAs(UnmanagedType.BStr)] string Key);
         
         [DllImport("LandaliaDB2_0", EntryPoint = "VB_SetConfigString")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool SetConfigString([MarshalAs(UnmanagedType.BStr)] string Text, [MarshalAs(UnmanagedType.BStr)] string module, [MarshalAs(UnmanagedType.BStr)] string Key);
         
         [DllImport("LandaliaDB2_0", EntryPoint = "VB_GetCurCharsetCode")]
         public extern static short GetCurCharsetCode();
         
         [DllImport("LandaliaDB2_0", EntryPoint = "VB_RefreshConfDB")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool RefreshConfDB();
         
         [DllImport("LandaliaDB2_0", EntryPoint = "VB_RefreshLangDB")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool RefreshLangDB();
     }
 
     /// <summary>
     /// Same entry points bound to the 3.0 library; its GetCurCharsetCode is the probe that decides
-    /// which set is used.
+    /// which set is used. Booleans are marshaled as VARIANT_BOOL exactly as in the 2.0
+    /// declarations.
     /// </summary>
     public sealed class LandaliaDbWrapper3_0
     {
         [DllImport("LandaliaDB3_0", EntryPoint = "VB_SetLanguage")]
-        public extern static bool SetLanguage(short wLangID, bool bUser);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        public extern static bool SetLanguage(short wLangID, [MarshalAs(UnmanagedType.VariantBool)] bool bUser);
 
         [DllImport("LandaliaDB3_0", EntryPoint = "VB_GetLanguageString")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool GetLanguageString([Out][MarshalAs(UnmanagedType.BStr)] out string Text, [MarshalAs(UnmanagedType.BStr)] string module, [MarshalAs(UnmanagedType.BStr)] string Key);
 
         [DllImport("LandaliaDB3_0", EntryPoint = "VB_GetLanguageStringParams")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool GetLanguageStringParams([Out][MarshalAs(UnmanagedType.BStr)] out string Text, [MarshalAs(UnmanagedType.BStr)] string module, [MarshalAs(UnmanagedType.BStr)] string Key, [MarshalAs(UnmanagedType.BStr)] string Params);
         
         [DllImport("LandaliaDB3_0", EntryPoint = "VB_GetConfigString")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool GetConfigString([Out][MarshalAs(UnmanagedType.BStr)] out string Text, [MarshalAs(UnmanagedType.BStr)] string module, [MarshalAs(UnmanagedType.BStr)] string Key);
         
         [DllImport("LandaliaDB3_0", EntryPoint = "VB_SetConfigString")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool SetConfigString([MarshalAs(UnmanagedType.BStr)] string Text, [MarshalAs(UnmanagedType.BStr)] string module, [MarshalAs(UnmanagedType.BStr)] string Key);
         
         [DllImport("LandaliaDB3_0", EntryPoint = "VB_GetCurCharsetCode")]
         public extern static short GetCurCharsetCode();
         
         [DllImport("LandaliaDB3_0", EntryPoint = "VB_RefreshConfDB")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool RefreshConfDB();
         
         [DllImport("LandaliaDB3_0", EntryPoint = "VB_RefreshLangDB")]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         public extern static bool RefreshLangDB();
     }
 }
